The log viewer reads the folder and the file text when it opens, but it has no way to ask for them again. A log that keeps growing looks stale until the window is reopened. Pressing F5 should read the folder and the selected file again and stay on that file; holding the key counts once. If nothing new was written, the shown text should be left alone. Declining a deletion should also keep the selected file instead of jumping back to the error log. An empty folder should simply show an empty list and no text.

The form fills its combo box through searchLogs, which the constructor calls once and the delete handler calls at its end. The text box is filled from advUIComboBox_SelectedItemChanged, which reads the file when the selection moves. Logs are written while people look at them, so both the list and the text can go out of date while the form is open, and the lines here offer no deliberate way to read them again.

The workarounds are poor. One can select another file and come back, which reads the text again but does not find new files. One can press delete and answer no, which does rebuild the list, but that is an odd route to a refresh and it loses the place. Reopening the window works and also loses the place.

Losing the place comes from how searchLogs picks its entry. It always looks for MF_ERRORLOG.TXT, ignoring case, and takes the first file when there is no match. It has no notion of what was selected before. That is right when the form opens and wrong for a refresh, so a key that merely called the present method would throw the reader back to the error log each time.

Take a folder that lists a.txt, MF_ErrorLog.txt and trace.txt in that order, with trace.txt selected. The user presses delete and answers no. Today the loop stops at i = 1 and the selection moves to the error log although nothing was deleted. With the path of trace.txt handed in, the lookup finds it at index 2 and the selection stays. If the user answers yes and the file goes, the path is no longer found and the lookup falls back to index 1, exactly the entry chosen today.

So I give searchLogs a selectPath argument and move the choice into findLogIndex: the wanted path first, then the error log, then index 0. The constructor passes null, which keeps the opening choice as it is. The program creates this form with a parameterless constructor, and that stays untouched. I compare full paths rather than list positions, because a new file can shift the positions between two reads. The comparison ignores case, in line with how the error log name is matched.

The delete handler can then pass logObj.Path whatever the answer was. A declined prompt keeps the file, a successful deletion falls back, and a deletion that did not remove the file leaves the user on the file that is still there. An early return on no would also keep the place, but it would stop rereading the folder in that case, and the single call covers all three outcomes.

For the trigger I prefer F5 over a new button. A button would need a control, a place in the layout and a localized caption, all of which reach beyond this file. A timer would replace the text under someone who is reading and would need a way to be switched off. F5 is the familiar refresh key, and overriding ProcessCmdKey lets the form see it whichever ordinary child control has focus. Every other key goes on to the base method.

Holding the key down makes Windows send repeated key messages, and each one would rebuild the list and read the whole file. Bit 30 of LParam says whether the key was already down before the message, so I refresh only when it is clear. Repeats are still reported as handled, so they do not reach the focused control. The comparison is with plain Keys.F5, so Ctrl+F5 and similar combinations are not taken.

Refreshing the text cannot rest on the selection event alone. If the same file is selected again at the same index, whether SelectedItemChanged fires depends on the combo box, and I would not build on that. Binding a new list may equally raise the event for the first entry before the wanted one is set. I therefore set isFillingList while the list is bound and selected, have the handler return during that time, and show the chosen file once afterwards through showLog. A finally block clears the flag, so an exception while binding cannot leave the handler silent for good.

showLog compares the text it has read with what the box holds and assigns only when they differ. Setting Text on a text box usually sends the caret and scroll position back to the start, so pressing F5 on a quiet log would otherwise lose the reader's place for nothing. If the box normalises line endings the comparison may fail and the text is assigned as it is today, which is harmless. The handler uses the same method, so moving between two files with identical text leaves the box as it stands, and its content is right either way. I considered comparing write times instead, but the time stored in a directory listing can lag while another handle is still writing, which is just the case a log refresh is for.

The empty folder needs its own answer, since a refresh or a deletion can now easily meet it. Today with no files i is 0 and arrObj.Count is 0, so the code sets SelectedIndex to 0 on an empty list, which a list control probably rejects with an exception. Even if it did not, the handler returns on a null selection and the deleted file's text would remain. In the new code findLogIndex gives -1, no index is set and the text box is cleared. Opening the form on an empty folder takes the same path and gives an empty viewer.

If the form opens on an empty folder and a log appears later, F5 finds no selected item, passes null and gets the opening choice. If the selected file is removed from outside, F5 falls back the same way. A folder that vanishes altogether still makes the directory read throw before anything is bound, so the old list and text stay in place. I leave that exception alone, because hiding a missing folder as an empty one would be a separate decision.

A test should pin the choice of entry first: a null path gives the error log, or 0 without one; a known path in different case gives its own index; an unknown path gives the error log; an empty list gives -1. On the form itself, append to the selected file and press F5, then check that the new text appears with the same file selected. Declining a deletion with trace.txt selected should leave trace.txt selected, and deleting the only file should leave both controls empty.

What remains to be checked by hand is how the combo box behaves when an empty list is bound, and that no surrounding window already claims F5. The header comment should mention the key as well, since the form itself shows no hint of it, and the comment in the delete handler has to change because the selection no longer always returns to the error log.

@@ -3,6 +3,7 @@
  * error log and shows the selected file's text. Export copies the selected file to a storage
  * device picked from a list. Export All passes one chosen device to LogManager.ExportAllLogs.
  * Delete removes the selected file after confirmation and then rebuilds the list.
+ * F5 reads the folder and the selected file again and stays on that file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 
         #endregion LogObject
 
+        #region Fields
+
+        /// <summary>
+        /// True while searchLogs binds the combo box, so that selection events raised by the
+        /// binding itself do not read files.
+        /// </summary>
+        private bool isFillingList;
+
+        #endregion Fields
+
         #region Create & Initialize
 
         /// <summary>
@@ -48,7 +59,7 @@
         {
             InitializeComponent();
             initResources();
-            searchLogs();
+            searchLogs(null);
         }
 
         private void initResources()
@@ -62,7 +73,12 @@
             uiLabelLogSelect.Text = Resource.uiLabelSelectLog;
         }
 
-        private void searchLogs()
+        /// <summary>
+        /// Rebuilds the list from the folder and shows the text of the selected file.
+        /// </summary>
+        /// <param name="selectPath">Full path of the file to select, or null for the default
+        /// choice. A path that is no longer in the folder also gives the default choice.</param>
+        private void searchLogs(string selectPath)
         {
             DirectoryInfo dirInfo = new DirectoryInfo(Path.EnvironmentInfo.Instance.ExternFolder);
             // Only the folder's top level is searched; a missing folder makes
@@ -75,31 +91,93 @@
                 Path = fileInfo.FullName,
             }));
 
-            advUIComboBox.ValueMember = "Path";
-            advUIComboBox.DisplayMember = "Name";
-            advUIComboBox.DataSource = arrObj;
-
-            // i is declared outside the loop so it holds the matching index after break, or
-            // arrObj.Count when no file matched.
-            int i;
-            for (i = 0; i < arrObj.Count; i++)
-            {
-                LogObject logObj = arrObj[i];
-                // ToUpper makes the match case-insensitive, so "mf_ErrorLog.txt" also matches.
-                if (logObj.Name.ToUpper() == "MF_ERRORLOG.TXT")
-                {
-                    break;
-                }
-            }
-
-            // Example: files [a.txt, MF_ErrorLog.txt] give i = 1; with no match i equals Count and
-            // the first file is selected.
-            advUIComboBox.SelectedIndex = (i == arrObj.Count ? 0 : i);
+            int index = findLogIndex(arrObj, selectPath);
+
+            isFillingList = true;
+            try
+            {
+                advUIComboBox.ValueMember = "Path";
+                advUIComboBox.DisplayMember = "Name";
+                advUIComboBox.DataSource = arrObj;
+
+                // An empty folder has no entry that could be selected.
+                if (index >= 0)
+                    advUIComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                isFillingList = false;
+            }
+
+            if (index < 0)
+            {
+                // Without this the text of a file that is gone would stay on the screen.
+                advUITextBox.Text = "";
+                return;
+            }
+
+            // Shown here and not by the selection event, which need not be raised when the same
+            // entry is selected again.
+            showLog(arrObj[index]);
+        }
+
+        /// <summary>
+        /// Returns the index of selectPath, else of the error log, else 0; -1 for an empty list.
+        /// </summary>
+        private static int findLogIndex(List<LogObject> logs, string selectPath)
+        {
+            if (logs.Count == 0) return -1;
+
+            if (selectPath != null)
+            {
+                int kept = logs.FindIndex(log => string.Equals(log.Path, selectPath, StringComparison.OrdinalIgnoreCase));
+                if (kept >= 0) return kept;
+            }
+
+            // ToUpper makes the match case-insensitive, so "mf_ErrorLog.txt" also matches.
+            // Example: files [a.txt, MF_ErrorLog.txt] give 1; with no match the first file is used.
+            int errorLog = logs.FindIndex(log => log.Name.ToUpper() == "MF_ERRORLOG.TXT");
+            return (errorLog < 0 ? 0 : errorLog);
+        }
+
+        /// <summary>
+        /// Reads the file and shows its whole text. Equal text is not assigned again, so a
+        /// refresh without news does not disturb the reader's place in the box.
+        /// </summary>
+        private void showLog(LogObject logObj)
+        {
+            string text = LogManager.ReadFile(logObj.Path);
+            if (advUITextBox.Text != text)
+                advUITextBox.Text = text;
         }
 
         #endregion Create & Initialize
 
         #region Event Handler
+
+        /// <summary>
+        /// Handles F5 for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F5 reads
+                // the files only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                    refreshLogs();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void refreshLogs()
+        {
+            var logObj = advUIComboBox.SelectedItem as LogObject;
+            searchLogs(logObj != null ? logObj.Path : null);
+        }
 
         private void uiButtonClose_Click(object sender, UIMouseEventArgs e)
         {
@@ -196,19 +274,19 @@
                 LogManager.DeleteFile(fileInfo.FullName);
             }
 
-            // Runs whether or not the user confirmed, so the list is rebuilt and the selection
-            // returns to the error log or the first file.
-            searchLogs();
+            // Runs whether or not the user confirmed. A file that still exists stays selected;
+            // after a deletion the selection returns to the error log or the first file.
+            searchLogs(logObj.Path);
         }
 
         private void advUIComboBox_SelectedItemChanged(object sender, EventArgs e)
         {
             var logObj = advUIComboBox.SelectedItem as LogObject;
-            if (logObj == null) { return; }
-
-            // The whole file text replaces the box content on each selection change; a null
-            // selection leaves the previous text.
-            advUITextBox.Text = LogManager.ReadFile(logObj.Path);
+            // While the list is being filled, searchLogs shows the text itself. A null selection
+            // leaves the previous text.
+            if (isFillingList || logObj == null) { return; }
+
+            showLog(logObj);
         }
 
         #endregion
